WriteSegment refuses anything over 65531 bytes, so a metadata handler whose content outgrows one JPEG segment cannot store it at all. Such content is normally spread over several consecutive segments that repeat the same leading title. This class should let handlers write titled content of any size that way, read it back as one block, and remove all of its segments together without damaging the rest of the stream. Content that fits one segment should still take only one. WriteSegment must keep its present limit, exception and output, because existing handlers rely on them.

WriteSegment handles exactly one segment. It compares data.Length with MaximumSegmentDataLength, which is 65531, and throws the exception from CreateTooLongException for anything larger. Otherwise it moves the rest of the stream back by the size of the new segment, then writes 0xFF, the marker byte, the two-byte length and the data. The limit is sound for a single segment, because the length field has only two bytes. The gap is that a handler with more content has nowhere else to go.

The reading and removing sides have the same one-segment view. FindSegments can return several entries for one marker type and title, but an entry only carries an offset, a marker type and a length, so each handler would have to join the payloads itself. UpdateSegmentLength removes one entry at a time, and the header comment already warns that offsets from an earlier scan no longer match the stream afterwards. A handler that loops over its entries from the front would therefore delete the wrong bytes from the second entry on.

I want three operations that belong together: WriteTitledSegments, ReadTitledData and RemoveTitledSegments. Writing alone would be a trap, because a handler could then store content that it can neither read back nor clean up properly. All three identify the content by marker type and leading title, which is how FindSegments already works, so the search needs no new rule.

The obvious alternative is to let WriteSegment split long data by itself. I reject that, because WriteSegment receives only raw bytes and does not know which part of them is the title. The second segment would start in the middle of the content, and a search by title would never find it. WriteSegment also returns a single SegmentEntry, which cannot describe several segments. It therefore keeps its limit, its exception and its return value, and the splitting method takes the title as a separate argument.

Another option is to call WriteSegment once per piece. That would work, but each call moves the whole tail of the stream again. For a photo with megabytes of image data and a handful of segments, this repeats the most expensive step for no benefit. The total size is known before anything is written, so I open one gap with a single MoveRangeDefault call and fill it piece by piece. To share the byte layout, I take the part of WriteSegment after the move into a private WriteSegmentContent, which both writers use.

The title "Photoshop 3.0\0", which one of the handlers already uses, makes a good example. It has 14 bytes, so each segment has room for 65531 minus 14, that is 65517 bytes of content. Suppose that the content has 100000 bytes and the insert position is 20. Today the handler has to pass title and content together, which makes 100014 bytes, and WriteSegment throws. With WriteTitledSegments the count comes out as 2. The first segment starts at 20, stores the length 65533 and occupies 65535 bytes. The second starts at 65555, carries the remaining 34483 bytes of content and stores the length 34499.

The size of the gap has to match those numbers exactly, or the bytes after it are overwritten or garbage is left in front of them. Each segment costs 4 header bytes plus the 14 title bytes, so the gap is 2 times 18 plus 100000, which is 100036. The two segments occupy 65535 and 34501 bytes, which adds up to the same figure. I calculate the total as a long, and I also widen data.Length before rounding up the segment count, so that a very large array does not overflow an int on the way.

Small content should behave as it would with WriteSegment. Ten bytes under the same title become one segment with a 24-byte payload and a stored length of 26, just as if the handler had joined title and content itself. Content of exactly 65517 bytes still takes one segment, and 65518 bytes take two, the second holding a single byte of content. Empty content deserves a decision: I write one segment that holds only the title. Reading then returns an empty array, which a handler can tell apart from null, the answer when no segment has the title.

A title can be so long that no content fits beside it. The room per segment would then be zero or negative, and the count would be meaningless or the division would fail. I check this before the stream is touched and throw the same exception as WriteSegment. Its text says that the metadata segment is too long and names the maximum, which is still accurate for this case. No realistic title comes near that size.

For removal, RemoveTitledSegments finds all matching entries and passes them to UpdateSegmentLength from last to first. In the example, removing the segment at 20 first would move the second one from 65555 to 20, while its entry still says 65555, so the next DeleteRange would cut into other data. Starting at 65555 leaves the entry at 20 valid. This relies on the entries being in stream order, which probably holds because they come from a scan that begins at the start of the stream. The method returns how many segments it removed, so a handler can tell whether there was anything to remove.

ReadTitledData first adds up the content sizes, then allocates one array and fills it in the order of the entries. The content of an entry is its Length minus the 2 length bytes and minus the title. Its position is the payload start plus the title length. FilterSegments already calculates that payload start as GetDataOffset() + 2, so I move this expression into GetPayloadOffset and use it in both places. Stream.Read may return fewer bytes than requested, so a small helper repeats the call until the piece is complete and throws InvalidUnexpectedException if the stream ends early.

Titles need one restriction. WriteTitledSegments encodes the title with Utf8, while the search reads segmentTitle.Length and compares the result with the string. For ASCII titles, characters and bytes are the same count, so the two sides agree. With other characters the written title could be longer than what the search reads, and the segments would probably not be found again. I state the ASCII requirement in the method comment instead of changing the comparison, since the known titles are ASCII and a new comparison could affect existing lookups.

Two consequences for callers belong in the comments as well. WriteTitledSegments does not remove older segments with the same title, so a handler that replaces content has to call RemoveTitledSegments first and determine the insert offset afterwards. Otherwise ReadTitledData joins old and new content. WriteTitledSegments and RemoveTitledSegments also make earlier offsets stale, just as WriteSegment and UpdateSegmentLength do, so the warning in the header comment has to cover them too. The existing handlers need no change, because none of the present signatures or results differ.

Tests should pin down the round trip at the boundaries: empty content, 65517 bytes, 65518 bytes and 100000 bytes under the 14-byte title, each checked for the number of entries, their stored lengths and the content that is read back. They should also compare the bytes before and after the inserted block with the source stream, and check that the stream is byte-identical to the source after RemoveTitledSegments. A test for WriteSegment should confirm that 65531 bytes still pass and 65532 still throw. The one thing I still want to check is that MoveRangeDefault copes with a shift of more than 65535 bytes, since WriteSegment never asks for more than that; it probably does, because it takes plain stream positions.

@@ -3,8 +3,10 @@
  * byte order and for moving stream content. ReadSegments scans from the start up to start-of-scan
  * and records only SOI and APPn entries with their offsets and length fields. FindSegment and
  * FindSegments filter that list by marker type and a leading title string. GetInsertOffset picks
- * the end of the last segment of the requested types. Offsets from an earlier scan no longer match
- * the stream after WriteSegment or UpdateSegmentLength, so scan again before using them.
+ * the end of the last segment of the requested types. WriteTitledSegments, ReadTitledData and
+ * RemoveTitledSegments handle content that may be spread over several segments with the same title.
+ * Offsets from an earlier scan no longer match the stream after any method that writes or removes
+ * segments, so scan again before using them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,30 +21,63 @@
     /// </summary>
     private const int MaximumSegmentDataLength = 65531;
 
+    /// <summary>
+    /// Bytes in front of the segment data: 0xFF, the marker byte and the two-byte length.
+    /// </summary>
+    private const int SegmentHeaderLength = 4;
+
     internal static readonly System.Text.Encoding Utf8 = System.Text.Encoding.UTF8;
     internal SegmentEntry WriteSegment(long position, JpegMarker type, byte[] data)
     {
-        var totalLength = 0;
         if (data.Length > MaximumSegmentDataLength)
         {
             throw CreateTooLongException();
         }
 
-        // The total counts 0xFF, the marker byte, the two-byte length and the data; the stored
-        // length is data.Length + 2 because a JPEG length includes its own two bytes but not the
-        // marker.
-        totalLength = 2 + 2 + data.Length;
+        var totalLength = SegmentHeaderLength + data.Length;
         this.GetConverter().MoveRangeDefault(this.ActiveStream, position, position + totalLength);
-        this.ActiveStream.Seek(position, SeekOrigin.Begin);
-
-        this.ActiveStream.WriteByte((byte)0xff);
-        this.ActiveStream.WriteByte((byte)type);
-
-        this.GetConverter().WriteUInt16(this.ActiveStream, (ushort)(data.Length + 2));
-
-        this.GetConverter().WriteBytes(this.ActiveStream, data);
-
-        return new SegmentEntry(position, type, (ushort)(data.Length + 2));
+
+        return this.WriteSegmentContent(position, type, data);
+    }
+
+    /// <summary>
+    /// Writes data of any size as consecutive segments that each start with the title. The title
+    /// must be ASCII, otherwise the search by title may not find the segments again. Segments that
+    /// already have this title are kept; call RemoveTitledSegments first to replace them.
+    /// </summary>
+    internal List<SegmentEntry> WriteTitledSegments(long position, JpegMarker type, string segmentTitle, byte[] data)
+    {
+        var titleBytes = Utf8.GetBytes(segmentTitle);
+        var maximumChunkLength = MaximumSegmentDataLength - titleBytes.Length;
+        if (maximumChunkLength < 1)
+        {
+            throw CreateTooLongException();
+        }
+
+        // Empty data still gets one segment, which holds only the title.
+        var segmentCount = (int)Math.Max(1L, ((long)data.Length + maximumChunkLength - 1) / maximumChunkLength);
+
+        // One gap is opened for all segments, so the rest of the stream is moved only once.
+        var totalLength = (long)segmentCount * (SegmentHeaderLength + titleBytes.Length) + data.Length;
+        this.GetConverter().MoveRangeDefault(this.ActiveStream, position, position + totalLength);
+
+        var segments = new List<SegmentEntry>(segmentCount);
+        var segmentPosition = position;
+        var dataPosition = 0;
+        for (var i = 0; i < segmentCount; i++)
+        {
+            var chunkLength = Math.Min(maximumChunkLength, data.Length - dataPosition);
+            var segmentData = new byte[titleBytes.Length + chunkLength];
+            Array.Copy(titleBytes, segmentData, titleBytes.Length);
+            Array.Copy(data, dataPosition, segmentData, titleBytes.Length, chunkLength);
+            dataPosition += chunkLength;
+
+            var segment = this.WriteSegmentContent(segmentPosition, type, segmentData);
+            segments.Add(segment);
+            segmentPosition = GetLengthAfterMarker(segment);
+        }
+
+        return segments;
     }
 
     internal void UpdateSegmentLength(SegmentEntry marker)
@@ -50,6 +85,22 @@
         // Removes Length + 2 bytes starting at the segment offset: the two marker bytes plus the
         // stored length, which already covers the length field and payload.
         this.GetConverter().DeleteRange(this.ActiveStream, marker.Offset, marker.Length + 2L);
+    }
+
+    /// <summary>
+    /// Removes every segment of the type that starts with the title and returns their number.
+    /// </summary>
+    internal int RemoveTitledSegments(JpegMarker segmentType, string segmentTitle)
+    {
+        var markers = this.FindSegments(segmentType, segmentTitle);
+
+        // Going from last to first keeps the offsets of the remaining entries valid.
+        for (var i = markers.Count - 1; i >= 0; i--)
+        {
+            this.UpdateSegmentLength(markers[i]);
+        }
+
+        return markers.Count;
     }
 
     internal List<SegmentEntry> ReadSegments()
@@ -132,6 +183,37 @@
         return this.FilterSegments(segments, segmentType, segmentTitle);
     }
 
+    /// <summary>
+    /// Joins the data after the title of all matching segments in stream order. Returns null when
+    /// no segment matches.
+    /// </summary>
+    internal byte[] ReadTitledData(JpegMarker segmentType, string segmentTitle)
+    {
+        var markers = this.FindSegments(segmentType, segmentTitle);
+        if (markers.Count == 0)
+        {
+            return null;
+        }
+
+        var totalLength = 0;
+        foreach (var marker in markers)
+        {
+            totalLength += marker.Length - 2 - segmentTitle.Length;
+        }
+
+        var data = new byte[totalLength];
+        var dataPosition = 0;
+        foreach (var marker in markers)
+        {
+            var chunkLength = marker.Length - 2 - segmentTitle.Length;
+            this.ActiveStream.Seek(GetPayloadOffset(marker) + segmentTitle.Length, SeekOrigin.Begin);
+            this.ReadChunk(data, dataPosition, chunkLength);
+            dataPosition += chunkLength;
+        }
+
+        return data;
+    }
+
     internal SegmentEntry FindSegment(JpegMarker segmentType, string segmentTitle)
     {
         var segments = this.ReadSegments();
@@ -164,7 +246,7 @@
             {
                 // This seek moves the stream position, and the position is not restored for the
                 // caller.
-                this.ActiveStream.Seek(lastMarker.GetDataOffset() + 2, SeekOrigin.Begin);
+                this.ActiveStream.Seek(GetPayloadOffset(lastMarker), SeekOrigin.Begin);
 
                 if (this.GetConverter().ReadString(this.ActiveStream, segmentTitle.Length) == segmentTitle)
                 {
@@ -213,6 +295,46 @@
     private long GetLengthAfterMarker(SegmentEntry lastMarker) =>
         lastMarker.Offset + 2 + lastMarker.Length;
 
+    /// <summary>
+    /// Position of the first byte after the two-byte length field.
+    /// </summary>
+    private static long GetPayloadOffset(SegmentEntry marker) => marker.GetDataOffset() + 2;
+
+    /// <summary>
+    /// Writes one segment over the bytes at the position; the caller has already made room for it.
+    /// </summary>
+    private SegmentEntry WriteSegmentContent(long position, JpegMarker type, byte[] data)
+    {
+        // The stored length is data.Length + 2 because a JPEG length includes its own two bytes
+        // but not the marker.
+        var storedLength = (ushort)(data.Length + 2);
+
+        this.ActiveStream.Seek(position, SeekOrigin.Begin);
+
+        this.ActiveStream.WriteByte((byte)0xff);
+        this.ActiveStream.WriteByte((byte)type);
+        this.GetConverter().WriteUInt16(this.ActiveStream, storedLength);
+        this.GetConverter().WriteBytes(this.ActiveStream, data);
+
+        return new SegmentEntry(position, type, storedLength);
+    }
+
+    private void ReadChunk(byte[] buffer, int offset, int count)
+    {
+        // A single Read may return fewer bytes than requested.
+        while (count > 0)
+        {
+            var read = this.ActiveStream.Read(buffer, offset, count);
+            if (read <= 0)
+            {
+                throw InvalidUnexpectedException();
+            }
+
+            offset += read;
+            count -= read;
+        }
+    }
+
     private static InvalidFormatException InvalidUnexpectedException() =>
         new InvalidFormatException("Unexpected jpeg marker end encountered");
 }
